The price radio buttons misbehave when they are not the selected one. Buttons that do not match the current mode are put into the indeterminate state instead of plainly unchecked. A button that loses its check pushes an empty value back to the bound mode, which can clear or invalidate the new choice. Non-matching buttons should read as unchecked, and only a checked button should change the mode.

The converter maps one integer mode to a group of radio buttons, each passing its own mode name as the parameter. The checked button is handled properly in both directions. The trouble is the fall-through. Convert ends in null for every button that does not match, and ConvertBack ends in null for every button that is not checked. Both nulls look like "nothing to say", but the binding takes each of them as a real value.

On the way to the view, the target is presumably IsChecked, which is a nullable bool. There null is the third, indeterminate state, not unchecked. With the mode at 2, the "ShowAllActivities" button gets true today, while "OnlyShowActivities" and "HideAllActivities" get null. After the change those two get false. The same final return serves a null value and text that is not an integer, so with no usable mode all three buttons become plainly unchecked, which is the honest picture of no selection.

On the way back, moving the selection from one button to another changes two buttons, and a two-way binding can call ConvertBack for each. Say the user goes from "OnlyShowActivities" to "HideAllActivities": the second button is checked and gives 3, but the first passes false and gives null. If the mode property is nullable, that null can overwrite the choice, depending on which update arrives last. If it is a plain int, null cannot be stored and the binding probably reports an error on the button. Which of the two applies depends on the bound property, and that still has to be checked, but null is wrong in both cases.

I want the unchecked button to stay silent, and Binding.DoNothing is the framework's value for exactly that: the binding leaves the source as it is. It lives in System.Windows.Data, which the file already imports. Returning 0 instead would only swap one bad write for another, since 0 is not one of the modes. Throwing would turn an ordinary click into a failure. DependencyProperty.UnsetValue is not right either, because in this direction it signals a failed conversion rather than a deliberate skip. Since the final return also covers a null checked state and a checked button with an unknown mode name, those leave the mode alone as well. One consequence to accept is that unchecking a button can no longer clear a nullable mode; for a radio group I think that is correct.

The comments that promise null have to change along with the returns, both in the header and beside the code. Tests should pin down that Convert with 2 gives true for "ShowAllActivities" and false, not null, for the other two names, and that a null value gives false. For ConvertBack, true with "HideAllActivities" should still give 3, while false or null with any name should give Binding.DoNothing.

@@ -2,7 +2,8 @@
  * Binds a group of radio buttons to one integer mode, with each button passing its own mode name
  * as the parameter: 1 is "OnlyShowActivities", 2 is "ShowAllActivities" and 3 is
  * "HideAllActivities". Convert returns true only for the button whose name matches the value, and
- * null for the rest. ConvertBack returns a button's mode number when that button is checked.
+ * false for the rest. ConvertBack returns a button's mode number when that button is checked, and
+ * Binding.DoNothing otherwise, so a button that loses its check leaves the bound mode alone.
  */
 using System;
 using System.Windows.Data;
@@ -38,8 +39,9 @@
                     return true;
                 }
             }
-            // Buttons that do not match get null rather than false.
-            return null;
+            // Buttons that do not match are plainly unchecked. Null would put them into the
+            // indeterminate state.
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,7 +51,8 @@
 
                 bool valSelected = false;
                 // The checked state is read from its text, so true and "True" both parse. False or
-                // unparseable text returns null, so only the checked button produces a mode.
+                // unparseable text falls through to the end, so only the checked button produces
+                // a mode.
                 bool.TryParse(value.ToString(), out valSelected);
                 if (valSelected == true && parameter.ToString() == "OnlyShowActivities")
                 {
@@ -68,8 +71,10 @@
                 }
                 
             }
-            return null;
-            
+            // When the selection moves, the button that loses its check is converted back too.
+            // It must not write anything, or it could overwrite the mode of the button that was
+            // just checked.
+            return Binding.DoNothing;
         }
 
         #endregion
